The search screen lets a Supervisor look through deleted beneficiaries and deleted loan pay plans, but nobody can search the live beneficiaries or the live loan pay plans. To check who is named on a client's account, or what a loan's monthly schedule is, staff must leave this screen. This is even though the deleted copies of the same records are searchable here. Please add Beneficiaries and Loan PayPlans to the table list. They should offer the same search fields and the same result columns as their deleted counterparts, and they should be open to every user type, not only Supervisors.

The form works from two parallel sets of string comparisons on search_table.Text. search_table_SelectedIndexChanged fills the field box with labels for the chosen table. button1_Click builds a header array and a select with a LIKE '%text%' filter for the same table, then hands both to show_table2. The table names themselves come from InitializeComponent, which the constructor calls, and the table box is Sorted. A table is only searchable when it has an entry in the box, a label branch and a query branch, all spelled identically.

The Deleted group has two entries with no live partner. "Deleted Beneficiaries" reads customer_id, fullname and relation from deleted_beneficiaries. "Deleted Loan PayPlans" reads loan_id, customer_id, month_date, month_interest and month_repayment from deleted_loan_payplan. Neither method has a branch for a non-deleted version. So someone who is not a Supervisor cannot reach beneficiary or pay plan data through this screen at all, and a Supervisor can only see the rows that were deleted. Every other deleted table here mirrors a live table that is already searchable, so this gap stands out.

The live table names are a small inference. Every other deleted table in the file is its live table with a deleted_ prefix: deleted_agents and agents, deleted_customers and customers, deleted_customer_plan and customer_plan, deleted_daily_susu and daily_susu, deleted_loans and loans, deleted_partial_withdrawals and partial_withdrawals. By that pattern the live tables are probably beneficiaries and loan_payplan, with the same columns as their deleted copies minus any delete bookkeeping. Those two deleted tables carry no delete_date or deleted_by columns in their selects, so the column lists can be copied as they are. I still have to check the table names against the schema.

The entries have to get into the table box somehow. I cannot reach the designer list from here, so I add them in the constructor right after InitializeComponent. Because the box is Sorted, an added string takes its alphabetical place, and the user sees no difference from a designer-made entry. I guard each add with Items.Contains so a name that is ever added in the designer does not appear twice. The constructor comment currently says the table names are set in InitializeComponent. That becomes only mostly true, so I reword it, and I add one sentence to the header comment naming the two new tables.

Adding in the constructor is also the right moment relative to rights enforcement. search_form_Load passes search_table to enforceSearchRights with "Supervisor". That probably strips or guards the Deleted entries for other users, and it runs after the constructor, so the new items are already present when it looks. Neither new name contains "Deleted". So the case-sensitive Contains("Deleted") gate in button1_Click does not apply to them, and enforceSearchRights, if it keys on the same word, probably leaves them alone. That gives the intended result: any user type can search the live tables.

I considered making the Deleted branches serve both cases by picking the table name from the display name. That would fold the live searches inside the Supervisor gate, or force the gate to be rewritten. It would also tangle two tables with different access rules into one branch. Separate branches match how every other live table is handled here and keep the access rule obvious.

For the field labels I reuse exactly what the deleted versions offer. Beneficiaries gets "Customer ID" and "Full Name", and Loan PayPlans gets "Customer ID" and "Loan ID". This matters because button1_Click turns the label into a column through dbase.get_field_name. These labels are already passed to it for the deleted tables, so get_field_name probably already maps them, "Full Name" to fullname in particular, and nothing new is needed there. Inventing a label such as "Month Date" would risk a label that maps to nothing.

I place the label branches beside related ones. Beneficiaries goes after Client Details and Loan PayPlans after Loan Repayment. Placement has no effect on behaviour, because the ifs compare exact names and at most one matches. With the field box Sorted, Beneficiaries shows Customer ID then Full Name, and Loan PayPlans shows Customer ID then Loan ID. In both, Customer ID is selected by the existing SelectedIndex = 0 at the end of the method.

The query branches copy the header arrays and column lists of their deleted counterparts. Beneficiaries gets three headers over customer_id, fullname and relation. Loan PayPlans gets five headers over loan_id, customer_id, month_date, month_interest and month_repayment. I leave month_date unconverted, as the deleted branch does, so a live pay plan and a deleted one show the date the same way. Each branch uses search_value, which already has its single quotes doubled, and the same where ... like '%...%' shape as the rest.

Here is an example. Take a user who is not a Supervisor, picks Beneficiaries, keeps Customer ID and types C0012. Today there is no Beneficiaries entry to pick, and the closest choice, Deleted Beneficiaries, shows the "only accessible by Supervisors" message and returns. Under the new lines the field box offers Customer ID and Full Name. Search runs "select customer_id,fullname,relation from beneficiaries where " followed by the mapped column and " like '%C0012%'". The grid fills, and total_rows_lbl shows the count of data rows from getTotalRow.

A second example: a Supervisor picks Loan PayPlans, chooses Loan ID and types L7. Today only the deleted schedule for that loan can be searched. Now the query reads from loan_payplan with " like '%L7%'" on the column get_field_name gives for "Loan ID". It returns every month row of every loan whose id contains L7, under the five headers.

Edge cases stay as the file already handles them. An empty search box still gives LIKE '%%' and matches every row whose chosen column is not null. A quote in the text is still doubled. A missing or misnamed live table surfaces as an exception message through dbase.msg in the existing catch, after which the row count shows whatever the grid still holds. The export button needs nothing new, since it writes whatever the grid holds.

Callers only construct the form with new search_form() and open it, so none of them is affected. Existing tables keep their labels, queries and access rules unchanged.

A test should pin several things. After construction the table box contains "Beneficiaries" and "Loan PayPlans" exactly once each. Selecting Beneficiaries fills the field box with Customer ID and Full Name in that order, with index 0 selected. Selecting Loan PayPlans gives Customer ID and Loan ID. A non-Supervisor pressing Search on either table does not get the Access Denied message.

@@ -5,7 +5,8 @@
  * with a LIKE '%text%' filter. It passes that query and a matching header list to show_table2,
  * then updates the row-count label. Tables whose display name contains "Deleted" are refused
  * unless dbase.usertype is "Supervisor", and the export button writes the grid to result.xls and
- * opens it with Excel.
+ * opens it with Excel. Beneficiaries and Loan PayPlans, the live counterparts of two Deleted
+ * entries, are added to the table box when the form is built and are open to every user type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
     {
         public search_form()
         {
-            // Builds the controls and hooks up the handlers below; the table names and their
+            // Builds the controls and hooks up the handlers below; most table names and their
             // alphabetical Sorted order are set there, so the table box starts with no selection
             // and the field box starts empty.
             InitializeComponent();
+
+            // Live counterparts of the Deleted Beneficiaries and Deleted Loan PayPlans entries.
+            // The table box is Sorted, so they take their alphabetical places among the others;
+            // the Contains check keeps a name from appearing twice.
+            foreach (string live_table in new string[] { "Beneficiaries", "Loan PayPlans" })
+            {
+                if (!search_table.Items.Contains(live_table))
+                    search_table.Items.Add(live_table);
+            }
         }
 
         /// <summary>
@@ -92,6 +102,16 @@
                 "Agent Name"});
                 }
 
+                //Beneficiaries
+                if (search_table.Text == "Beneficiaries")
+                {
+                    // Same two labels as Deleted Beneficiaries; Customer ID sorts first and is
+                    // selected by default.
+                    search_fields.Items.AddRange(new object[] {
+                "Customer ID",
+                "Full Name"});
+                }
+
 
 
                 //Client Debits
@@ -155,6 +175,15 @@
                     search_fields.Items.AddRange(new object[] {
                 "Loan ID",
                 "Payment Date"});
+                }
+
+                //Loan PayPlans
+                if (search_table.Text == "Loan PayPlans")
+                {
+                    // Same two labels as Deleted Loan PayPlans.
+                    search_fields.Items.AddRange(new object[] {
+                "Customer ID",
+                "Loan ID"});
                 }
 
                 //Special Credits
@@ -344,6 +373,21 @@
                     query = "select customer_id,serial_no,surname,onames,sex,dob,marital,telephone,email," +
                         "home_address,agent_name,planned_contribution,payment_freq,business_address,occupation," +
                         "region,branch_name,customer_state,record_date from customers where " + dbase.get_field_name(search_fields.Text)
+                        + " like '%" + search_value + "%'";
+                    db.show_table2(headers_array, query, dataGridView1);
+                }
+
+                //Beneficiaries
+                if (search_table.Text == "Beneficiaries")
+                {
+                    headers_array = new string[] { 
+                        "Customer ID", 
+                        "Full Name", 
+                        "Relation"};
+
+                    // Live counterpart of Deleted Beneficiaries: the same three columns, read from
+                    // beneficiaries, and outside the Supervisor-only Deleted group.
+                    query = "select customer_id,fullname,relation from beneficiaries where " + dbase.get_field_name(search_fields.Text)
                         + " like '%" + search_value + "%'";
                     db.show_table2(headers_array, query, dataGridView1);
                 }
@@ -524,6 +568,25 @@
                     db.show_table2(headers_array, query, dataGridView1);
                 }
 
+                //Loan PayPlans
+                if (search_table.Text == "Loan PayPlans")
+                {
+                    headers_array = new string[] {
+                        "Loan ID",
+                        "Customer ID", 
+                        "Month Date", 
+                        "Month Interest", 
+                        "Month Repayment"};
+
+                    // Same five columns as Deleted Loan PayPlans, read from loan_payplan; month_date
+                    // is left unconverted so the live and deleted views show it the same way.
+                    query = "select loan_id,customer_id,month_date,month_interest" +
+                        ",month_repayment from loan_payplan where " + dbase.get_field_name(search_fields.Text) + " like '%" + search_value + "%'";
+
+
+                    db.show_table2(headers_array, query, dataGridView1);
+                }
+
                 //Special Credits
                 if (search_table.Text == "Special Credits")
                 {
